UnicodeRange can hold only one span of code points. Text that names several spans separated by commas, as font descriptions often do, cannot be represented, so characters that the text clearly covers are reported as outside it. Accept comma-separated entries, ignore spaces around each one, and let an unusable entry match no character without spoiling the others. A single span without surrounding spaces must behave as it does today.

UnicodeRange keeps exactly one pair of bounds, first and last, and Contains(int) compares the code point against that pair alone. The constructor takes the whole string as one range, so there is nowhere to put a second span, whatever the text says. By the class comment, a range that could not be parsed ends up as -1..-1, and text with a comma in it most likely lands there. The effect is a quiet one: the membership test simply says no.

Take a text naming two spans, 0x41 to 0x5A and 0x61 to 0x7A. If it ends as -1..-1 today, Contains(0x61) passes the first comparison, fails codePoint<=last and returns false. Even if only the first span were kept, 0x61 is above 0x5A and the answer would still be false. With a pair of bounds per entry, the first entry still rejects 0x61, the second accepts it, and the result is true. Contains(0x7B) lies above both upper bounds and stays false.

I store the bounds in two parallel arrays, firsts and lasts, and move the present parsing into a private static method that handles one entry and returns its bounds through out parameters named first and last. Because those names match the old fields, the parsing statements can stay as they are, which keeps the rules for a single span intact. The constructor then only splits at commas, trims and calls that method once per entry. Chaining one UnicodeRange to the next would also work, but it makes lookup recursive and its depth follows the length of the text. Collapsing everything into the lowest and highest bound would be wrong, since it would accept 0x5B to 0x60 in the example above.

Each entry must carry the prefix itself, because each goes through the same check. An entry that fails it, including the empty one left by a trailing comma, becomes -1..-1 and matches no char value, while its neighbours keep working. I prefer that to rejecting the whole text, as it extends what the class already does with a bad range. Trimming applies to a lone entry too, so a single span with stray spaces around it now gets a chance to parse; that is the one difference for text without a comma. Contains(string) needs no work, because it hands its single character to the int overload, and the public signatures do not move. The comments that speak of one range do need rewording.

A test should pin down a lone span at both bounds and just outside them, two spans with a code point in each and one in the gap, spaces after the comma, and a list in which one entry is malformed but the other still matches. Order should not matter either, so a list with the higher span first is worth a case.

@@ -487,12 +487,15 @@
 }
 
 /// <summary>
-/// Inclusive range of code points. A range that could not be parsed keeps -1..-1, which no char
-/// value can match.
+/// One or more inclusive ranges of code points, given as comma-separated entries. An entry that
+/// could not be parsed keeps -1..-1, which no char value can match.
 /// </summary>
 internal class UnicodeRange {
- private int first;
- private int last;
+ /// <summary>
+ /// Bounds of each entry; the same index in both arrays belongs to the same entry.
+ /// </summary>
+ private int[] firsts;
+ private int[] lasts;
  /// <summary>
  /// Only a one-character string is tested. A surrogate pair has length 2 and so returns false.
  /// </summary>
@@ -503,16 +506,30 @@
   return false;
  }
  public virtual bool Contains(int codePoint) {
-  if(codePoint>=first) {
-   return codePoint<=last;
+  for(int i=0;i<firsts.Length;i++) {
+   if(codePoint>=firsts[i]&&codePoint<=lasts[i]) {
+    return true;
+   }
   }
   return false;
  }
  /// <summary>
- /// Input without the expected prefix, or with nothing after its first two characters, gives the
+ /// Every comma-separated entry is parsed on its own, without the spaces around it, so a bad entry
+ /// does not affect the others.
+ /// </summary>
+ public UnicodeRange(string range) {
+  string[] entries=range.Split(',');
+  firsts=new int[entries.Length];
+  lasts=new int[entries.Length];
+  for(int i=0;i<entries.Length;i++) {
+   ParseEntry(entries[i].Trim(), out firsts[i], out lasts[i]);
+  }
+ }
+ /// <summary>
+ /// An entry without the expected prefix, or with nothing after its first two characters, gives the
  /// -1..-1 range.
  /// </summary>
- public UnicodeRange(string range) {
+ private static void ParseEntry(string range, out int first, out int last) {
   int dashIndex;
   string startText, endText;
   if(!range.StartsWith(LanvoDex.Actions.PdfNamedAction.b("", 12))) {
